LinkLayerHeader can check and unpack a complete received frame, but it offers no way to produce one. A sender has to work out the length byte, the CRC-8 and the payload position itself, which repeats the frame rules outside the type that owns them and lets a payload too long for the length byte be cut down silently. The header should be able to turn itself and a payload into a finished frame that its own receive check accepts, refuse a payload that cannot fit, and let callers know the limit. Existing members must keep behaving as they do, and the wire format must not change.

The type is lopsided. On the receiving side it takes a whole frame, compares the length byte with the frame size, verifies the CRC-8 and hands back the payload. On the sending side all it gives out is the header bytes: AsArray allocates a buffer the size of the struct, so whatever CheckSum and Length happen to hold is what goes out, and the payload does not figure at all. The knowledge of what makes a frame valid lives here for one direction only.

The cost shows in the sender. LinkLayerSocket casts the payload length to a byte, runs the CRC over the header array from index 1, sizes a buffer, continues the CRC over the payload with the first result as the seed, copies the payload in and finally writes the header on top. Each of those steps has to agree with the check made on receipt, and nothing ties the two together. I want one method here that does all of it, so that the building rules and the checking rules sit side by side.

The length cast is the sharpest edge. A 300-byte payload cast to a byte becomes 44, so the sender reserves room for 44 payload bytes and copies 44, while its CRC still runs over all 300. There is probably a limit further up that keeps this from happening, but the header type neither states the limit nor enforces it. The new method compares the real length with 255 before any narrowing takes place and throws an ArgumentException that gives both numbers. The limit is also a public constant, so a caller that has to split its data can ask for it instead of repeating 255.

I considered a smaller step, a method that only computes the checksum for a header and a payload. That would still leave the length, the allocation and the copy with each sender, and the order matters: the length byte is covered by the CRC, so a checksum taken before the length is set is wrong. Producing the finished array in one call removes that ordering trap. Inside it the length is set first, ToArray writes the header bytes, the CRC is taken over the result, and only then is the first byte filled in.

The method also writes Length and CheckSum back into the struct it is called on. Returning the array and leaving the struct alone would be purer, but SequenceIncrease is derived from Length, and the sending socket adds it to its sequence number once the frame is built. With a stale Length the frame would be correct and the sequence number wrong. Since this is a struct, the update only reaches the variable the method is called on, so a call on a copy changes the copy; the summary therefore says plainly that the two fields are overwritten. The size check comes before any assignment, so a refused payload leaves the header as it was.

Take a DATA header with CheckSum and Length still at 0 and a payload of 5 bytes. Today AsArray yields 7 bytes with a zero length byte and a zero checksum, and the rest is up to the caller. With the new method the same header and payload yield 12 bytes: the header with 5 in its length byte, then the payload, and the CRC of the 11 bytes after the first in position 0. SequenceIncrease then reads 6, the 5 bytes plus one for DATA.

For the CRC itself I pull the expression out of the receive check into a private helper used by both directions. It covers the same range as now, from index 1 to the end with a seed of 0, so which frames pass the checksum test does not change. The gain is that the sending and receiving sums cannot drift apart. Working over one contiguous array also spares the new method from relying on a chained seed across two buffers.

A null payload and an empty one both produce a bare 7-byte header. That loses a small distinction on the way back: FromArray reports an empty array for an empty DATA packet and null for other empty packets, whatever the sender passed in. This is how the format works, so I state it in the summary of FromArray rather than reject either input.

I do not tie the payload to the DATA flag. The socket already looks at that flag before it sets a length, and whether a given packet type should carry bytes is its decision. The new method carries what it is given, so anyone moving the socket onto it later should keep that check and pass null where no payload is meant.

One oddity stays as it is. A DATA packet with exactly 255 bytes gives 256 in SequenceIncrease, which the byte cast turns into 0. The frame itself is valid, so the limit stays at what the length byte can hold. Lowering it to 254 would turn a sequence question into a format rule, and whether the socket ever sends that many bytes still has to be checked.

Tests should pin the round trip through FromArray for payloads of 0, 1 and 255 bytes, comparing the header fields and the data. They should expect the exception at 256 bytes with Length and CheckSum unchanged, and null from FromArray once the checksum byte of a built frame is altered. A last one should check that stale values in CheckSum and Length before the call have no influence on the frame.

@@ -1,7 +1,9 @@
 /*
  * Defines the link-layer packet header and its byte encoding. Seven fields are written as seven
  * bytes: the checksum first, then source, destination, sequence, acknowledgement, type and payload
- * length. FromArray checks a received frame's length and CRC-8 before splitting off the payload.
+ * length. ToFrame builds a complete frame out of a header and its payload, filling in the length
+ * byte and the CRC-8. FromArray is its counterpart: it checks a received frame's length and CRC-8
+ * before splitting off the payload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
     internal struct LinkLayerHeader
     {
         public static readonly byte SIZE = (byte)Marshal.SizeOf<LinkLayerHeader>();
+
+        /// <summary>
+        /// Largest payload a single frame can carry, as its length has to fit the length byte.
+        /// </summary>
+        public const int MAX_PAYLOAD = byte.MaxValue;
 
         public byte CheckSum;
         public byte Src;
@@ -28,6 +35,37 @@
         /// </summary>
         public byte SequenceIncrease => (byte)(this.Length + ((this.Type & (PackageType.SYN | PackageType.FIN | PackageType.DATA)) == PackageType.NONE ? 0 : 1));
 
+
+        /// <summary>
+        /// Builds the complete frame for this header and the given payload, ready to be sent.
+        /// Length and CheckSum are overwritten to match the payload, so SequenceIncrease is correct
+        /// afterwards. A null payload and an empty one both give a bare header.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than MAX_PAYLOAD. The header is left unchanged.
+        /// </exception>
+        public byte[] ToFrame(byte[] data)
+        {
+            int dataLength = data == null ? 0 : data.Length;
+            if (dataLength > MAX_PAYLOAD)
+            {
+                throw new ArgumentException($"Payload has {dataLength} bytes, but a frame can carry at most {MAX_PAYLOAD}.", nameof(data));
+            }
+
+            var frame = new byte[SIZE + dataLength];
+            if (dataLength > 0)
+            {
+                Array.Copy(data, 0, frame, SIZE, dataLength);
+            }
+
+            // The CRC covers the length byte, so the header has to be in place before the checksum
+            // is computed. Only the checksum byte itself is filled in afterwards.
+            this.Length = (byte)dataLength;
+            this.ToArray(frame);
+            this.CheckSum = ComputeCheckSum(frame);
+            frame[0] = this.CheckSum;
+            return frame;
+        }
 
         public byte[] AsArray()
         {
@@ -50,8 +88,9 @@
 
         /// <summary>
         /// Returns null when the frame is shorter than a header, its length byte disagrees with the
-        /// frame size, or the CRC doesn't match. The CRC is computed over every byte after the
-        /// checksum byte.
+        /// frame size, or the CRC doesn't match. Every frame built by ToFrame passes these checks,
+        /// though a null payload on a DATA packet comes back as an empty array, and an empty payload
+        /// on any other packet comes back as null.
         /// </summary>
         public static LinkLayerHeader? FromArray(byte[] package, out byte[] data)
         {
@@ -67,7 +106,7 @@
             {
                 return null;
             }
-            if (header.CheckSum != Crc8.crc_8(package, 1, package.Length - 1, 0))
+            if (header.CheckSum != ComputeCheckSum(package))
             {
                 return null;
             }
@@ -85,6 +124,15 @@
             return header;
         }
 
+        /// <summary>
+        /// CRC-8 over every byte of the frame after the checksum byte, header and payload alike.
+        /// The checksum byte itself is ignored.
+        /// </summary>
+        private static byte ComputeCheckSum(byte[] frame)
+        {
+            return Crc8.crc_8(frame, 1, frame.Length - 1, 0);
+        }
+
         private static LinkLayerHeader FromArray(byte[] header)
         {
             return new LinkLayerHeader
